Every QR code the stamper places is a 2 cm square, rendered as a 500-pixel PNG, and neither can be changed. Large pages, poor printers or scanners that need bigger codes cannot be served, and small forms or tight margins may need a smaller code. The only way round it today is to subclass and override the placement method. The stamper should let callers choose the printed size of the code and the pixel size of the rendered image. The current 2 cm and 500 pixels should stay the defaults, and nonsensical values should be rejected as soon as they are set.

The page-level TagPageWithBarcode overload computes `barcodeDimension` from `ConvertExtension.CmToDots(2)`, and its comment says so: every code is a 2 cm square, whatever the page size. That value goes into the second overload, where it sets the far edge of the square in each corner case. CreateCode hard-codes `width = 500` and `height = 500` as the ZXing target size. Both numbers are literals inside virtual methods, so the only way to change them is to override a whole method and copy its body. That is too heavy for what is really a setting.

I want two settable properties on BarcodeStamper. `BarcodeSizeCm` defaults to 2 and `BarcodePixels` defaults to 500. TagPageWithBarcode reads the first and CreateCode reads the second. With the defaults, behaviour stays exactly as it is. `new BarcodeStamper().TagPdf(...)` in the example program and in the stamper tests still draws 2 cm squares. `new BarcodeStamper().CreateCode(stream, model)` in the reader tests still asks ZXing for 500×500 and gets back whatever size ZXing produces, as before.

I considered putting the size on BarcodePosition or BarcodeDocument instead, next to the margins. Those types live elsewhere and are probably built from configuration or stored data, so adding fields there reaches beyond this class and may touch a format that other code relies on. The size is a property of how this stamper renders codes, not of where one document wants them. A per-stamper setting also fits the way the tests already configure behaviour: they pass in a stamper instance, such as RecordingStamper, to `Stamp`. I also considered scaling the square with the page size. That would make the printed code unpredictable, and a fixed physical size is what scanners care about, so an explicit centimetre value is the better option.

The reason for a pixel setting as well is resolution. A 500-pixel PNG scaled into, say, an 8 cm square is still fine for a QR code, but a caller printing at large sizes may want more pixels. For a very small code, fewer pixels keep the PDF lighter. ZXing treats Width and Height as a minimum and may return a larger bitmap if the encoded data needs more modules. CreateCode already returns the real `pixelData` size, and WriteImage scales by the rectangle rather than by pixels, so a value that ZXing rounds up still lands in the right place.

Validation belongs in the setters, so a bad value fails where it is introduced rather than deep inside iTextSharp. For `BarcodeSizeCm` I reject zero, negatives, NaN and infinities with ArgumentOutOfRangeException. Zero would give a degenerate image matrix, a negative value would flip the image, and NaN would poison every coordinate that the size enters. For `BarcodePixels` I reject anything not above zero. The backing fields carry the defaults, so the constructor does not need to change.

Here is a worked example. Take an A4-sized page of width W and the default position: NorthEast, 1.25 cm margins. Today `left` is W minus the dots for 1.25 cm minus the dots for 2 cm, and `right` is W minus the dots for 1.25 cm. With `BarcodeSizeCm = 3`, `right` is unchanged, because the margin is measured to the outer edge. `left` moves one centimetre further in, to W minus the dots for 4.25 cm. `top` stays at the height minus the margin, and `bottom` drops by the extra centimetre. In the SouthWest case the lower-left corner stays at the margins and the square grows up and to the right. That follows because `right` and `top` there are `left` and `bottom` plus `barcodeDimension`. `ConvertExtension.CmToDots` is already called both as a static with an integer and as a float extension. Passing a float property to the static form should resolve the same way, but I still need to check that against its signature.

Several comments become false and need mending. The header says the overloads "fix a 2 cm square" and that CreateCode renders "a PNG". The comment above `barcodeDimension` says "a 2 cm square, whatever the page size". The NorthEast comment gives the span as width minus 3.25 cm to width minus 1.25 cm, which now holds only with the default size as well as the default margins. WriteImage's comment speaks of "the 500-pixel PNG". Each of these will name the setting and its default instead.

Nothing else changes. The JSON settings, the serialized payload, page iteration, the Tag check, the Absolute case that throws NotImplementedException, and the zero-size default branch all stay as they are. The public method signatures are untouched. That matters because RecordingStamper overrides WriteImage with the existing parameter list. Because the new members are properties on the base class, a subclass can also set them in its own constructor.

A test should pin down a few things. Default stamping still produces rectangles whose width and height equal `CmToDots(2)`. Setting `BarcodeSizeCm` to 3 yields a 3 cm square whose right and top edges are unchanged in the NorthEast case. Setting `BarcodePixels` to 800 makes CreateCode return a size of at least 800. Assigning 0, a negative number, or `float.NaN` throws ArgumentOutOfRangeException and leaves the previous value in place. RecordingStamper already captures the rectangle arguments to WriteImage, so the geometry checks can go through it.

@@ -1,9 +1,10 @@
 /*
  * Stamps QR codes identifying candidate, document and page onto the pages of a PDF. TagPdf builds
  * one BarcodeModel per page and, when the document's Tag is set, passes it through the
- * TagPageWithBarcode overloads, which read the page size, fix a 2 cm square and place it by
- * DefaultPosition. CreateCode renders the model as a PNG in a MemoryStream, which WriteImage draws
- * onto the page's over-content layer.
+ * TagPageWithBarcode overloads, which read the page size, size a square of BarcodeSizeCm (2 cm
+ * unless changed) and place it by DefaultPosition. CreateCode renders the model as a PNG of about
+ * BarcodePixels square (500 unless changed) in a MemoryStream, which WriteImage draws onto the
+ * page's over-content layer.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,6 +24,43 @@
     /// </summary>
     protected JsonSerializerSettings JsonSettings;
 
+    private float barcodeSizeCm = 2;
+    private int barcodePixels = 500;
+
+    /// <summary>
+    /// Side length, in centimetres, of the square each code is drawn into on the page. Defaults to
+    /// 2 cm. Margins from DefaultPosition are measured to the outer edge of this square.
+    /// </summary>
+    public float BarcodeSizeCm
+    {
+      get { return barcodeSizeCm; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The barcode size must be a positive number of centimetres.");
+        }
+        barcodeSizeCm = value;
+      }
+    }
+
+    /// <summary>
+    /// Requested width and height, in pixels, of the PNG rendered by CreateCode. Defaults to 500.
+    /// ZXing may produce a larger image when the encoded data needs it.
+    /// </summary>
+    public int BarcodePixels
+    {
+      get { return barcodePixels; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The barcode pixel size must be positive.");
+        }
+        barcodePixels = value;
+      }
+    }
+
     public BarcodeStamper()
     {
       JsonSettings = new JsonSerializerSettings();
@@ -65,8 +103,8 @@
     public virtual void TagPageWithBarcode(MemoryStream ms, PdfReader pdfReader, PdfStamper stamper, BarcodeModel currentBarcode, int pageNumber, BarcodeDocument doc)
     {
       Rectangle pageSize = pdfReader.GetPageSize(pageNumber);
-      // Every code is drawn as a 2 cm square, whatever the page size.
-      float barcodeDimension = ConvertExtension.CmToDots(2);
+      // Every code is drawn as a square of BarcodeSizeCm (2 cm by default), whatever the page size.
+      float barcodeDimension = ConvertExtension.CmToDots(BarcodeSizeCm);
 
       TagPageWithBarcode(ms, stamper, pageSize, barcodeDimension, currentBarcode, pageNumber, doc);
     }
@@ -87,8 +125,8 @@
       switch (location)
       {
         case BarcodeLocation.NorthEast:
-          // With default margins the square spans from width minus 3.25 cm to width minus 1.25 cm,
-          // converted to dots; a null margin makes the cast throw InvalidOperationException.
+          // With default margins and size the square spans from width minus 3.25 cm to width minus
+          // 1.25 cm, converted to dots; a null margin makes the cast throw InvalidOperationException.
           left = pageSize.Width - ((float)position.MarginXCm).CmToDots() - barcodeDimension;
           bottom = pageSize.Height - ((float)position.MarginYCm).CmToDots() - barcodeDimension;
           right = pageSize.Width - ((float)position.MarginXCm).CmToDots();
@@ -130,8 +168,8 @@
 
       PdfContentByte overContent = stamper.GetOverContent(page);
 
-      // The matrix scales the 500-pixel PNG to the rectangle's width and height and moves it to
-      // the lower-left corner.
+      // The matrix scales the PNG, whatever its pixel size, to the rectangle's width and height and
+      // moves it to the lower-left corner.
       overContent.AddImage(image, right - left, 0, 0, top - bottom, left, bottom);
     }
 
@@ -141,8 +179,8 @@
     /// </summary>
     public virtual (int Width, int Height) CreateCode(MemoryStream stream, object model)
     {
-      int width = 500;
-      int height = 500;
+      int width = BarcodePixels;
+      int height = BarcodePixels;
       string stringToEncode;
 
       if (model is string)
